Devices are scattered as if the terrain always sits at the world origin and is at least twice `distribRange` wide. A terrain placed elsewhere, or smaller than the scatter square, leaves some devices spawned beyond its edge with no ground under them. A scene with no active terrain is worse: the swarm setup throws part way through, so no device ever gets a machine and the visualizer is never initialized. Devices should always land on the terrain that exists. When there is no terrain, setup should still finish, with a warning.

Today `RandomDistribution` reads `Terrain.activeTerrain.terrainData.size`, halves it to get an origin, and draws x and z from `origin ± distribRange`. Its own comment admits the assumption: the origin is the centre of a terrain placed at the world origin. Nothing ties the drawn square to where the terrain actually is or to how large it is. A third case is not handled at all: `Terrain.activeTerrain` being null.

The missing terrain is the most damaging case because of where the call sits. In `Start`, `RandomDistribution` runs after all `deviceCount` prefabs are created and before `LoadScript`. A null dereference there aborts `Start`. The devices exist but never get a machine, and the `Visualizer.Initialize` call at the end of `Start` is skipped too. The header comment says Start only spawns once compilation succeeds, so the setup fails at the point where the program is already known to be good.

The offset terrain case is quieter. Take a 500 by 500 terrain whose corner is at (-250, 0, -250). The present lines still centre on (250, 250) and draw x and z in 165 to 335. The terrain only reaches 250, so most of that square lies off it. The undersized case: a 100 by 100 terrain at the origin with the default `distribRange` of 85 gives draws from -35 to 135, and a large share of devices spawn outside 0 to 100. Each device starts at `initialY` and is dropped to the ground. Off the terrain there is probably nothing to land on, so those devices likely fall indefinitely and drag the swarm's neighbourhoods with them.

I want the bounds worked out in one place, away from the scatter loop, so the loop just draws between a minimum and a maximum. I'll put this in a private helper that fills two out vectors and returns whether a terrain was found. It stays private and the public surface of the class is unchanged. Anything that overrides or calls `RandomDistribution` sees the same signature.

With a terrain, the centre is the terrain transform's position plus half its size on each axis. Each half-width is `Mathf.Min(distribRange, size/2)`, taken separately for x and z, because terrains need not be square. Capping at half the size keeps every draw inside the terrain's footprint. An alternative would be to clamp each drawn point to the terrain edge. That would pile devices onto the border instead of spreading them, so I prefer shrinking the square. For the offset example the new square is -85 to 85 on both axes, fully on the terrain. For the 100 by 100 terrain it becomes 0 to 100. For the common setup of a 500 by 500 terrain at the origin with `distribRange` 85, the result is still 165 to 335, identical to today.

Without a terrain, nothing defines a sensible area, but the swarm should still come up. The helper falls back to a square of `-distribRange` to `distribRange` around the world origin and returns false. `RandomDistribution` logs a warning and scatters as usual. `SetMachinePosition` still runs per device, so `LoadScript` builds each machine at its device's scattered position, as the comment in `Start` requires. The rest of `Start`, including the visualizer, runs normally. Whether devices then stay put depends on how `Device` handles having no ground, which I'd still have to check. At least setup now completes, and the warning says why the scene looks odd.

I'm also checking the null guard on `terrainData` itself. A terrain component can exist with no data asset assigned, and then `.size` would throw just like the missing terrain case. I treat it the same way. A negative `distribRange` keeps today's behaviour: `Mathf.Min` passes it through, and the range is mirrored exactly as before. Turning it into an error is a separate decision from this one.

Several comments become wrong or incomplete. The header says Start scatters the devices. It should say scattering happens over the active terrain and around the world origin when there is none. The `distribRange` field deserves a note that it is capped at half the terrain size. The comment in `RandomDistribution` about the terrain at the world origin goes away, replaced by the helper's explanation. The ordering comment in `Start` stays true. I'll add a sentence there that a missing terrain no longer stops `LoadScript` from being reached.

A test should pin down three things. First, a terrain offset from the origin yields positions within its transform-based bounds. Second, a terrain smaller than twice `distribRange` yields no position outside `[corner, corner + size]`. Third, with no active terrain, `Start` completes, every device has a machine, and the visualizer is initialized. A regression check on the 500 by 500 origin-placed terrain should confirm x and z still fall in 165 to 335.

@@ -1,6 +1,7 @@
 /*
  * Builds and steers the swarm. Start sets the bridge range, creates a controller and compiles the
- * program; only if that succeeds does it spawn deviceCount prefabs high up, scatter them and give
+ * program; only if that succeeds does it spawn deviceCount prefabs high up, scatter them over the
+ * active terrain (or around the world origin, with a warning, when there is no terrain) and give
  * each a machine. The bridge field is set only in Main, so Main must run before Start,
  * UpdateRadius, UpdateScript or OnDestroy. UpdateScript recompiles on the same controller and, on
  * success, gives every device a new machine. StartSimulation gates all device movement.
@@ -12,6 +13,10 @@
 	public object spatialComputer;
 	public int deviceCount = 30;
 	public System.IntPtr machine;
+	/// <summary>
+	/// Half-width of the scatter square; capped at half the terrain's size on each axis so that
+	/// every device lands on the terrain.
+	/// </summary>
 	public float distribRange = 85.0f;
 	public float neighborRadius = 35.0f;
 	public GameObject prefab;
@@ -83,7 +88,8 @@
 				CreateDevice (i);
 			}
 			// Scattering comes before LoadScript because each machine is created at its device's
-			// position at that moment.
+			// position at that moment. A missing terrain only triggers a warning there, so
+			// LoadScript is still reached.
 			RandomDistribution ();
 			LoadScript ();
 		}
@@ -103,14 +109,14 @@
 	}
 
 	public virtual void RandomDistribution () {
-		float worldSizex = Terrain.activeTerrain.terrainData.size.x;
-		float worldSizez = Terrain.activeTerrain.terrainData.size.z;
-		// This is the centre of a terrain placed at the world origin. With a 500 by 500 terrain
-		// and distribRange 85, x and z fall between 165 and 335.
-		Vector2 origin = new Vector2(worldSizex/2,worldSizez/2);
+		Vector2 min;
+		Vector2 max;
+		if (!TerrainScatterBounds (out min, out max)) {
+			Debug.LogWarning ("No active terrain; scattering devices around the world origin.");
+		}
     	foreach(GameObject d in devices) {
 			
-			Vector2 randLoc = new Vector2(Random.Range(origin.x - distribRange, origin.x + distribRange ), Random.Range(origin.y - distribRange, origin.y + distribRange));
+			Vector2 randLoc = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
 			Vector3 pos = d.transform.position;
 			pos.x = randLoc.x;
 			pos.z = randLoc.y;
@@ -120,6 +126,28 @@
 	}
 
 
+	// Works out the square in x and z that devices are scattered over. It is centred on the active
+	// terrain wherever that terrain is placed, and each half-width is capped at half the terrain's
+	// size so no device lands beyond its edge. With a 500 by 500 terrain at the world origin and
+	// distribRange 85, x and z fall between 165 and 335. Without a terrain the square is centred
+	// on the world origin and false is returned.
+	private bool TerrainScatterBounds (out Vector2 min, out Vector2 max) {
+		Terrain terrain = Terrain.activeTerrain;
+		if (terrain == null || terrain.terrainData == null) {
+			min = new Vector2 (-distribRange, -distribRange);
+			max = new Vector2 (distribRange, distribRange);
+			return false;
+		}
+		Vector3 size = terrain.terrainData.size;
+		Vector3 corner = terrain.transform.position;
+		Vector2 origin = new Vector2 (corner.x + size.x/2, corner.z + size.z/2);
+		float rangeX = Mathf.Min (distribRange, size.x/2);
+		float rangeZ = Mathf.Min (distribRange, size.z/2);
+		min = new Vector2 (origin.x - rangeX, origin.y - rangeZ);
+		max = new Vector2 (origin.x + rangeX, origin.y + rangeZ);
+		return true;
+	}
+
 	public virtual void Main () {
 		bridge = (ProtoBridge) GetComponent (typeof(ProtoBridge));
 	}
